Killing an NPC does not leave it in a clean state. A dead NPC keeps regenerating hp and writes to its health slider after that slider has been destroyed, which throws an exception every frame until hp is back at full. Panic stays on after a lethal hit. A speech bubble can outlive the NPC. A quick second hit cuts its own flash short. Speech lines pile up on top of each other. Storing the NPC away can leave the flash stuck on. Death and removal should stop all of this.

The NPC mixes lasting state (hp, dead, panicMode and the timers) with short-lived feedback: the flash coroutine, the health slider and the speech bubbles. Nothing ties the feedback to the NPC's lifecycle. The clearest case is in Update. The panic branch is guarded by `panicMode && !dead`, but the regeneration branch is guarded only by `hp < maxHp`. A dead NPC has hp at zero or below, so it always enters that branch.

Here is what follows, with the default maxHp of 20 and healRate of 10. A hit that takes hp to 0 sets healTimer to 10 in TakeDamage and then calls Die, which destroys `slider.gameObject`. Ten seconds later Update counts healTimer below zero, increments hp to 1, and assigns `slider.value`. The slider is a destroyed component, so that assignment throws a MissingReferenceException. Because the throw comes before `healTimer = healRate`, the timer is never reset. On the next frame hp goes to 2 and the exception is thrown again. After twenty frames the "dead" NPC is back at 20 hp and the log holds twenty errors.

The dead flag protects gameplay, since Gate and the attackers only look at `dead`. Even so, hp on a corpse is meaningless, and spamming exceptions is not acceptable. I want one early return at the top of Update: `if (dead) return;`. Then neither panic nor regeneration runs for a corpse. The panic condition becomes plain `panicMode`. I also add a comment saying why, because the regen comment above the heal block would otherwise suggest it applies forever.

Panic has a related problem. TakeDamage sets `panicMode = true` and a fresh panicTimer before it checks for a lethal hit. Once dead, the old Update never counted panic down, so panicMode stayed true for good. NPCMove probably checks `npc.dead` before it looks at panicMode, so the stuck flag is mostly harmless today. It is still a lie that anything else reading it would trust. Die will now clear panicMode and panicTimer. With the early return in Update, that value then stays put.

The flash is the second weak spot. Every hit calls `StartCoroutine(DamageFlash(flashTime))` and forgets the handle. Take flashTime at 0.1 with hits at t=0 and t=0.08. The second coroutine sets `_Flashed` to 1 again at 0.08. The first one wakes at 0.1 and sets it to 0, so the second hit is visible for only about 0.02 seconds. The second coroutine then writes 0 again at 0.18. Under the new code TakeDamage keeps the running coroutine in a private field, stops it before starting a new one, and DamageFlash clears the field when it finishes. For the same two hits the flag stays at 1 from 0 until 0.18 without a gap.

I considered ignoring hits during the flash, as a kind of invulnerability window. That would change how much damage the player deals, and nothing in the task asks for it. Restarting the flash keeps every hit counting exactly as today and only fixes what the player sees.

I also thought about stopping the flash in Die. That would swallow the flash of the killing blow, which is the one hit the player most wants to see land. So Die leaves the final flash to run out on its own. The flash only needs undoing when the object stops running coroutines, which means when it is disabled.

That brings me to OnDisable. When a GameObject is deactivated, Unity stops every coroutine on its behaviours. If that happens inside the flash window, the line that resets `_Flashed` never runs, and the material instance keeps the flag set. Dead NPCs are taken into the inventory through `inventory.TakeItem(this)`, which probably deactivates or reparents the object. So a corpse picked up within flashTime of its death is the likely way to hit this. The new OnDisable forgets the stale coroutine handle and writes `_Flashed` back to 0. I guard the material with a null check, because OnDisable can in principle run on a component whose Awake did not finish.

Speech is the third piece. Speak is an IEnumerator that NPCMove runs with its own StartCoroutine. That matters because the coroutine belongs to NPCMove, not to this component, so NPC cannot stop it with StopCoroutine. Storing a Coroutine handle for speech would be useless. Instead I track the bubble GameObject itself. Speak clears any bubble that is still showing before it instantiates a new one, and it records the new one as current.

When the wait ends, Speak gives up the "current" slot only if its own bubble still holds it. It destroys its bubble only if it still exists. Unity's overloaded equality makes a destroyed object compare equal to null, so a bubble already removed by a newer line, by Die or by OnDisable is simply skipped.

With delay 2 and two lines spoken one second apart, the old code shows both bubbles on top of each other for a second. The new code shows the first for one second and the second for two. Speak also yields nothing and returns at once when the NPC is dead, so a corpse never talks. NPCMove starts the coroutine the same way as before and gets a valid IEnumerator either way.

A small private helper removes the current bubble and clears the reference. It is used in three places: at the start of Speak, in Die, and in OnDisable. Die needs it because a bubble parented to the NPC would otherwise float over the corpse until NPCMove's coroutine wakes up, or for good if that coroutine was stopped. OnDisable needs it because a deactivated NPCMove never reaches its Destroy. When the object is enabled again later, the old bubble would reappear and stay.

None of this changes a public name or signature. Gate, Enemy, Guard and Spearman only read `dead` and call DealDamage. NPCMove reads `rb`, `dead` and `panicMode` and calls Speak. All of these keep working. What callers can notice is intended: panicMode reads false after death, hp no longer climbs back on a corpse, and a second Speak replaces the first bubble instead of stacking. Awake is untouched, and so are the lethal-hit ordering and the counterattack rule.

A test should kill an NPC with a hit equal to its maxHp and step Update for longer than healRate. It should assert that hp stays at 0, that no exception is logged, and that panicMode is false. It should call Speak twice and assert that only one bubble child exists. It should hit twice inside flashTime and assert that `_Flashed` is still 1 just after the first flash would have ended. Finally, it should disable the object mid-flash and assert that the flag is back to 0 and no bubble remains.

@@ -27,6 +27,12 @@
     public Slider slider;
 
     private float healTimer = 0.0f;
+
+    // Feedback that only makes sense while the NPC is alive and active. It is tracked so that a
+    // new hit or a new line of speech replaces the old one, and so that Die and OnDisable can
+    // tear it down instead of leaving it behind.
+    private Coroutine flashRoutine;
+    private GameObject speechBubble;
 
     private ICounterAttack counter;
     public GameObject speechPrefab;
@@ -56,7 +62,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (panicMode && !dead)
+        // Panic and regeneration belong to a living NPC. Once Die has run, the slider they update
+        // is destroyed and hp must stay where the lethal hit left it.
+        if (dead) return;
+
+        if (panicMode)
         {
             panicTimer -= Time.deltaTime;
             if (panicTimer < 0.0f)
@@ -125,7 +135,12 @@
 
         audioSource.Play();
 
-        StartCoroutine(DamageFlash(flashTime));
+        // A new hit restarts the flash, so an earlier flash cannot switch it off early.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(DamageFlash(flashTime));
 
         // A lethal hit returns before the counterattack, so a dead NPC never strikes back.
         if (hp <= 0)
@@ -152,12 +167,24 @@
 
     public IEnumerator Speak(string str, float delay)
     {
-        // The bubble is parented to the NPC so it follows it, and it is removed after delay
-        // seconds.
+        // A dead NPC says nothing. A new line replaces any bubble that is still showing. The
+        // bubble is parented to the NPC so it follows it, and it is removed after delay seconds
+        // unless a newer line, Die or OnDisable has removed it already.
+        if (dead) yield break;
+
+        ClearSpeech();
         var bubble = Instantiate(speechPrefab, transform);
         bubble.transform.GetComponentInChildren<Text>().text = str;
+        speechBubble = bubble;
         yield return new WaitForSeconds(delay);
-        Destroy(bubble);
+        if (speechBubble == bubble)
+        {
+            speechBubble = null;
+        }
+        if (bubble != null)
+        {
+            Destroy(bubble);
+        }
     }
 
     public IEnumerator DamageFlash(float waitTime)
@@ -166,14 +193,42 @@
         material.SetInt("_Flashed", 1);
         yield return new WaitForSeconds(waitTime);
         material.SetInt("_Flashed", 0);
+        flashRoutine = null;
     }
 
     void Die()
     {
         dead = true;
+        // The lethal hit has just started panic; a corpse does not panic, and Update no longer
+        // runs the panic timer, so it is ended here. The flash of the lethal hit plays out.
+        panicMode = false;
+        panicTimer = 0.0f;
+        ClearSpeech();
         Destroy(slider.gameObject);
         // Moves the first child to local (0, 0.5, 0) and turns it 90 degrees about z.
         transform.GetChild(0).localPosition = new Vector3(0, 0.5f, 0);
         transform.GetChild(0).Rotate(new Vector3(0, 0, 90));
     }
+
+    void OnDisable()
+    {
+        // Disabling the object, for example when it is stored away, stops its coroutines, so
+        // whatever they would have undone later is undone here.
+        flashRoutine = null;
+        if (material != null)
+        {
+            material.SetInt("_Flashed", 0);
+        }
+        ClearSpeech();
+    }
+
+    void ClearSpeech()
+    {
+        // Removes the bubble that is currently showing, if any.
+        if (speechBubble != null)
+        {
+            Destroy(speechBubble);
+        }
+        speechBubble = null;
+    }
 }
